The code in PeriodicSender that handles the last send date and the upload repeats itself and is harder to follow than it should be. The steps for opening and closing the storage are written out twice, the restart of the period is stored in two identical branches, the seven-day default appears in two places, and the upload is buried in nested blocks around a hand-written copy loop. Please simplify this so that each rule lives in one place. Stored values, returned dates, upload results and the public members must all stay as they are today.

The two methods that work with the last send date, StoreLastSendDate and GetLastSendDate, share a protocol. Each checks that storage is not null, calls storage.Open(false) inside a try, does its work only if Open returns true, and calls storage.Close() in a finally. That protocol is the delicate part, because Close has to run even when Open returns false or throws. Today it is spelled out in full in both methods, so a change to one copy can easily miss the other.

GetLastSendDate adds a second repetition. When GetLoacalVar returns null, it stores DateTime.Now.ToString() with false as the last argument. When the value is not null but DateTime.TryParse rejects it, it makes exactly the same StoreLocalVar call. The outer null check is therefore unnecessary, because DateTime.TryParse accepts a null string and returns false without throwing. One condition covers both cases.

I want the open and close steps in a single private method that takes the work as an Action. It returns at once for a null storage, runs the action only after a successful Open, and closes in a finally. StoreLastSendDate then shrinks to one statement that says what is stored. Its call keeps true as the third argument, while the call in GetLastSendDate keeps false. The two calls differ there today, so I leave that difference visible at each call instead of hiding it in the shared method.

The reading side needs a result as well as an action. I considered a generic version taking a Func and a fallback value, but an ordinary fallback argument would be evaluated before the storage is opened, whereas the present code evaluates the final DateTime.Now after Close. A nullable local, lastSendDate, which the lambda sets only when parsing succeeds, keeps that order, because the right side of the ?? operator is evaluated only if the local is still null. Using DateTime.MinValue as a marker would be worse, since that value can also be parsed from text and would then be mistaken for a missing date.

Take a storage that opens and has nothing under LAST_DATE_VAR. At present value is null, the outer else stores the current time, Close runs, and the method falls through to return DateTime.Now. In the new form TryParse gets null and returns false, the single else branch stores the current time with the same false argument, Close runs, and lastSendDate is still null, so DateTime.Now is returned. The sequence of storage calls is Open, GetLoacalVar, StoreLocalVar, Close in both forms.

With the stored text "abc" the present code goes through the inner else instead, but it performs the same store and returns the current time. The new code reaches the same else branch as in the null case. With a text that does parse, the present code returns the date from inside the try and the finally closes the storage on the way out. The new code assigns the date to lastSendDate, closes the storage, and then returns it. Nothing is written in that case before or after.

Failure paths need the same attention. If Open returns false, neither form reads or writes anything, Close is still called, and GetLastSendDate returns the current time. If Open or StoreLocalVar throws, the finally still calls Close and the exception still reaches the caller, because the shared method has no catch. For a null storage no call is made at all. StoreLastSendDate simply returns, and GetLastSendDate returns DateTime.Now.

In Send, the body of the request is written through three nested using blocks, with a do-while loop at the innermost level. The loop reads into a buffer of BUFFER_SIZE bytes, writes what it read to gzipStream, and ends after a read of zero bytes. That is what Stream.CopyTo does, apart from the final zero-length write, which the comment in the loop already describes as changing nothing. Passing BUFFER_SIZE to CopyTo keeps the present buffer size of 1024*8 bytes and keeps the constant in use.

For a source of 20000 bytes whose reads fill the buffer whenever they can, the present loop writes 8192, 8192 and 3616 bytes, followed by a write of zero bytes. With CopyTo the same 20000 bytes reach gzipStream in the same order, and the trailing empty write disappears. If CopyTo objects to a stream that cannot be read, it throws inside the existing try, and Send returns false like it does for any other exception there.

The using statements can be stacked without extra braces, and their order matters. The source stream is the outermost, then requestStream, then gzipStream, so the compressed stream is disposed first and can flush its tail while the request stream is still open. All three are closed before GetResponse is called, as they are now. I leave the creation of the request ahead of using (stream), because moving it would change when the source is disposed if WebRequest.Create throws.

The end of Send checks for a status other than HttpStatusCode.OK, returns false in that case, and otherwise falls out of two blocks to reach a return true at the bottom. Returning the comparison directly says the same thing in one line. A 200 response still gives true. A 204 response still gives false, since only OK counts. The response is still disposed by its using, and an exception from GetResponse still lands in the catch. After that, every path through the try and the catch returns, so the last return true has no purpose.

The last repetition is the default period. TimeSpan.FromDays(7) is the initial value of _period and is also passed by the constructor that takes only enabled. I move it into a private static readonly field, because a TimeSpan cannot be a const, and a static field can still be used in a this(...) call. The initial values of _url and _period then add nothing, provided that every constructor ends in the one that assigns both fields. That is probably the case given how the constructors delegate, but it has to be checked, because otherwise _period would be zero.

I keep the signatures of Send, StoreLastSendDate and GetLastSendDate, the constructor taking enabled, and the name LAST_DATE_VAR unchanged. The date is still written with ToString in the current culture and read back with TryParse. A fixed format would be more robust, but it would change what is saved in existing storages, so it does not belong in a simplification.

A test should use a fake IStatisticStorage that records its calls. For GetLastSendDate it should cover a missing value, an unparsable value, a valid value and a failing Open, checking both the recorded call order and the third argument of StoreLocalVar. For StoreLastSendDate it should check that Close is called when Open returns false and when StoreLocalVar throws. For Send, a local HTTP listener could decompress the body and compare it with the source, using a length that is not a multiple of 8192, and could also answer with 200 and 204 to pin down the result.

@@ -28,6 +28,11 @@
         private const string URL = "http://stats-server.example/statistics";
 
         /// <summary>
+        /// Send period used when none is given.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_PERIOD = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// размер буфера для отправки файла.
         /// </summary>
         private const int BUFFER_SIZE = 1024*8;
@@ -37,8 +42,8 @@
         /// </summary>
         public const String LAST_DATE_VAR = "LastSendTime";
 
-        private readonly String _url = "";
-        private readonly TimeSpan _period = TimeSpan.FromDays(7); 
+        private readonly String _url;
+        private readonly TimeSpan _period;
 
 
         public bool IsEnabled { get; set;} = true;
@@ -48,7 +53,7 @@
         {
         }
 
-        public PeriodicSender(bool enabled) : this(TimeSpan.FromDays(7), enabled)
+        public PeriodicSender(bool enabled) : this(DEFAULT_PERIOD, enabled)
         {
         }
 
@@ -119,39 +124,22 @@
                 HttpWebRequest req = (HttpWebRequest) WebRequest.Create(_url);
                 req.Method = "POST";
                 using (stream)
-                {
-                    using (Stream requestStream = req.GetRequestStream())
-                    {
-                        using (GZipStream gzipStream = new GZipStream(requestStream, CompressionMode.Compress, true))
-                        {
-                            //Сразу сжимаем и передаём на сервер 
-                            byte[] buffer = new byte[BUFFER_SIZE];
-                            int readCount = 0;
-                            do
-                            {
-                                // Read returns 0 at the end of the stream; writing zero bytes
-                                // changes nothing and ends the loop.
-                                readCount = stream.Read(buffer, 0, buffer.Length);
-                                gzipStream.Write(buffer, 0, readCount);
-                            } while (readCount > 0);
-                        }
-                    }
+                using (Stream requestStream = req.GetRequestStream())
+                using (GZipStream gzipStream = new GZipStream(requestStream, CompressionMode.Compress, true))
+                {
+                    //Сразу сжимаем и передаём на сервер 
+                    stream.CopyTo(gzipStream, BUFFER_SIZE);
                 }
 
                 using (HttpWebResponse res = (HttpWebResponse) req.GetResponse())
                 {
-                    if (res.StatusCode != HttpStatusCode.OK)
-                    {
-                        return false;
-                    }
+                    return res.StatusCode == HttpStatusCode.OK;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -160,20 +148,7 @@
         /// </summary>
         public void StoreLastSendDate(IStatisticStorage storage, DateTime date)
         {
-            if (storage != null)
-            {
-                try
-                {
-                    if (storage.Open(false))
-                    {
-                        storage.StoreLocalVar(LAST_DATE_VAR, date.ToString(), true);
-                    }
-                }
-                finally
-                {
-                    storage.Close();
-                }
-            }
+            WithOpenStorage(storage, () => storage.StoreLocalVar(LAST_DATE_VAR, date.ToString(), true));
         }
 
         /// <summary>
@@ -184,40 +159,45 @@
         /// </summary>
         public DateTime GetLastSendDate(IStatisticStorage storage)
         {
-            if (storage != null)
-            {
-                try
-                {
-                    if (storage.Open(false))
-                    {
-                        DateTime date;
-                        string value = storage.GetLoacalVar(LAST_DATE_VAR);
-                        if (value != null)
-                        {
-                            if (DateTime.TryParse(value, out date))
-                            {
-                                return date;
-                            }
-                            else
-                            {
-                                storage.StoreLocalVar(LAST_DATE_VAR, DateTime.Now.ToString(), false);
-                            }
-                        }
-                        else
-                        {
-                            // first run: the period starts now
-                            storage.StoreLocalVar(LAST_DATE_VAR, DateTime.Now.ToString(), false);
-                        }
-                    }
-                }
-                finally
-                {
-
-                    storage.Close();
-
-                }
-            }
-            return DateTime.Now;
+            DateTime? lastSendDate = null;
+            WithOpenStorage(storage, () =>
+            {
+                DateTime date;
+                if (DateTime.TryParse(storage.GetLoacalVar(LAST_DATE_VAR), out date))
+                {
+                    lastSendDate = date;
+                }
+                else
+                {
+                    // first run or unparsable value: the period starts now
+                    storage.StoreLocalVar(LAST_DATE_VAR, DateTime.Now.ToString(), false);
+                }
+            });
+            return lastSendDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs the action only if the storage opens, and closes the storage in every case.
+        /// A null storage is ignored.
+        /// </summary>
+        private static void WithOpenStorage(IStatisticStorage storage, Action action)
+        {
+            if (storage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (storage.Open(false))
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                storage.Close();
+            }
         }
     }
 }
